Tapping the toolbar title runs the current page's title command even when that command says it cannot execute. A page that turns its command off while it is busy still gets the action started again, and nothing on the toolbar shows that the title is inactive.

The title should respond to taps only while its command can execute, and should look dimmed and be disabled otherwise. It should follow the command as its availability changes, or if the page swaps the command for another while it is on display. Pages whose command is always available should behave as they do now.

The fault is in the click handler. When the tapped view is the title view, `OnClick` fetches the command with `GetToolbarTitleCommand`, checks only that it is not null, and calls `Execute` with `Element.CurrentPage`. It never asks `CanExecute`. The usual `Command` class in Xamarin.Forms does not check this on the caller's behalf: `Execute` simply runs the action. So the predicate a page author supplies has no effect on the toolbar title.

Take a page titled "Orders" whose command returns false from `CanExecute` while a refresh is running. Under the present lines, a tap during the refresh finds a non-null command, calls `Execute`, and starts the action a second time. Under the new lines the title view is already disabled at that point, so the tap normally never arrives, and if one does get through, `CanExecute` returns false and `Execute` is skipped. For a command whose `CanExecute` is always true, the condition reduces to the old null check and `Execute` receives the same page as before.

The smallest repair would be that one extra condition in `OnClick`. I want it, but it is not enough alone. The title would still look active and simply ignore the user, which reads as a broken control. A button bound to a command goes disabled when the command does, and a clickable title ought to behave the same way. So I also set `Enabled` on the title view and lower its `Alpha`. I use both because `Enabled` on a container does not necessarily change how the text inside it is drawn, whereas alpha applies to the whole view with its children.

To keep that state current, the renderer has to listen to `CanExecuteChanged`. That means remembering which command it subscribed to, because by the time it unsubscribes the page may already hold a different one. Hence a `titleCommand` field next to `currentPage`, and a pair of attach and detach methods in the manner of the ones for page events. The attach method always detaches first, so calling it repeatedly leaves exactly one subscription rather than piling them up.

The attach happens in three places, and all of them matter. `AttachCurrentPageEvents` is where a page becomes the one being followed, so its command belongs there too. The toolbar update has to do it as well, since it is the point at which the title view is made visible and given its click listener. The toolbar can probably be added before the page events are attached for the first time, or the other way round, so I do not want the result to depend on the order. Each attach ends by recomputing the view state, and whichever call comes last leaves the right answer.

Releasing the command goes with releasing the page, directly after the `PropertyChanged` handler is taken off. A title command often lives on a view model that may outlast the toolbar, so a subscription left behind could keep the renderer reachable and let an old page's command alter the title of a new one. Tying the two together means any path that lets go of a followed page lets go of its command as well.

There is a trap in disabling the view. If the page replaces a blocked command with a usable one, nothing raises `CanExecuteChanged` on the old command, and the title would stay disabled although a tap today would run the new command. The page's property handler currently reacts only to `Title`. I add a branch that compares the page's present command with the remembered one and attaches again when they differ. I compare the objects instead of matching a property name, because the name behind the command property is defined elsewhere and I would only be guessing it. For an unrelated property change the cost is one lookup and one reference comparison.

That branch deliberately does not run the full toolbar update. Whether the title container is shown at all is a separate decision, and a page that gains or loses a command mid-display should not start to see its toolbar rearranged by this work. If the command goes to null while the title is showing, the title is dimmed and disabled; a tap in that situation does nothing today either, so only the appearance changes.

The state method looks up the title view through `NavToolBar` each time rather than caching it. If there is no toolbar, no title view or no current page, it does nothing. A toolbar whose native side is already disposed can throw `ObjectDisposedException` on lookup, and an event coming from a command is just the sort of late call that could meet that, so the method reports it through `CrashReporting` and stops. `CanExecute` gets `Element.CurrentPage`, the same argument that `Execute` gets, so a predicate that inspects its parameter judges the object the action will receive.

I keep the `CanExecute` check in `OnClick` even though the view is disabled. A command may change its answer without raising the event, and the check at the moment of the tap catches that. The opposite case, a command that becomes available silently, now leaves the title disabled until the next refresh; that breaks the `ICommand` contract, and buttons suffer the same way. The handler also touches the view directly, so `CanExecuteChanged` has to be raised on the main thread, as is normal for anything bound to the interface.

The field is typed as `ICommand`, which needs `System.Windows.Input`. `GetToolbarTitleCommand` is defined elsewhere, but given that its result is executed with a parameter, it is most probably an `ICommand` or a `Command`, and both assign cleanly. The class name and its constructor stay as they are, so the renderer test that asserts the type `CustomNavigationRenderer` still compiles and passes as before.

Tests should pin down a few things. With `CanExecute` false, a click on the title view must not run the action and the view must be disabled; after the command turns available and raises its event, the view is enabled and one click runs the action once with the current page. Swapping a blocked command for a usable one must enable the title without a `Title` change. After navigating away, raising `CanExecuteChanged` on the former page's command must leave the new page's title alone.

@@ -4,10 +4,12 @@
  * each update it either shows a custom title view that runs the page's toolbar-title command, or
  * hides that view. Either way, this renderer is the click listener, and OnClick sends taps outside
  * the title view to the page's back-button handling. The page subscription is swapped whenever
- * CurrentPage changes.
+ * CurrentPage changes. The title view is enabled only while the page's command can execute, and
+ * follows that command's CanExecuteChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -29,7 +31,12 @@
 	{
 		Toolbar NavToolBar;
 		Page currentPage;
+		// The title command whose CanExecuteChanged is currently subscribed, if any.
+		ICommand titleCommand;
 		bool IsDisposed;
+
+		const float EnabledTitleAlpha = 1f;
+		const float DisabledTitleAlpha = 0.5f;
 
 		public CustomNavigationRenderer(Context context) : base(context)
 		{
@@ -80,6 +87,7 @@
 
 			currentPage = Element.CurrentPage;
 			currentPage.PropertyChanged += CurrentPage_PropertyChanged;
+			AttachTitleCommandEvents();
 		}
 
 		void DetachCurrentPageEvents()
@@ -90,6 +98,7 @@
 			}
 
 			currentPage.PropertyChanged -= CurrentPage_PropertyChanged;
+			DetachTitleCommandEvents();
 			// Clearing the reference makes a repeated detach a no-op.
 			currentPage = null;
 		}
@@ -100,6 +109,67 @@
 			{
 				UpdateToolbar();
 			}
+			else if (currentPage.GetToolbarTitleCommand() != titleCommand)
+			{
+				// The page swapped its command while shown. Without this the title would keep the
+				// enabled state of the old command.
+				AttachTitleCommandEvents();
+			}
+		}
+
+		void AttachTitleCommandEvents()
+		{
+			// Detaching first keeps a repeated attach down to a single subscription.
+			DetachTitleCommandEvents();
+
+			titleCommand = Element.CurrentPage?.GetToolbarTitleCommand();
+			if (titleCommand != null)
+			{
+				titleCommand.CanExecuteChanged += TitleCommand_CanExecuteChanged;
+			}
+
+			UpdateTitleViewState();
+		}
+
+		void DetachTitleCommandEvents()
+		{
+			if (titleCommand == null)
+			{
+				return;
+			}
+
+			titleCommand.CanExecuteChanged -= TitleCommand_CanExecuteChanged;
+			titleCommand = null;
+		}
+
+		void TitleCommand_CanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateTitleViewState();
+		}
+
+		void UpdateTitleViewState()
+		{
+			View toolbarTitleView;
+			try
+			{
+				toolbarTitleView = NavToolBar?.FindViewById(Resource.Id.toolbarTitleView);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				CrashReporting.ReportError(ex);
+				return;
+			}
+
+			var page = Element?.CurrentPage;
+			if (toolbarTitleView == null || page == null)
+			{
+				return;
+			}
+
+			// CanExecute gets the same parameter that Execute receives in OnClick.
+			var canExecute = titleCommand != null && titleCommand.CanExecute(page);
+			toolbarTitleView.Enabled = canExecute;
+			toolbarTitleView.Alpha = canExecute ? EnabledTitleAlpha : DisabledTitleAlpha;
 		}
 
 		public override void OnViewAdded(View child)
@@ -138,8 +208,10 @@
 					{
 						toolBarLayout.Visibility = ViewStates.Visible;
 						// Clicks on the title view come back to OnClick, which runs the page's
-						// command.
+						// command if it can execute.
 						toolbarTitleView.SetOnClickListener(this);
+						// Follows the command from here on and sets the view's enabled state.
+						AttachTitleCommandEvents();
 
 						TextView toolbarTitle = toolbarTitleView.FindViewById<TextView>(Resource.Id.toolbarTitleTextView);
 						toolbarTitle.SetText(Element.CurrentPage.Title, TextView.BufferType.Normal);
@@ -163,7 +235,9 @@
 			if(toolBarSubView.Id == Resource.Id.toolbarTitleView)
 			{
 				var toolbarTitleCommand = Element.CurrentPage.GetToolbarTitleCommand();
-				if (toolbarTitleCommand != null)
+				// Asked again at the tap, as a command can change its answer without raising
+				// CanExecuteChanged.
+				if (toolbarTitleCommand != null && toolbarTitleCommand.CanExecute(Element.CurrentPage))
 				{
 					// The command receives the current page as its parameter.
 					toolbarTitleCommand.Execute(Element.CurrentPage);
